When several subscribers listen to animation callbacks, one that throws stops the rest from hearing about it. In both OnChange and OnAdd the subscribers after the failing one are silently skipped, so parts of the application can keep showing an animation state that is out of date because of somebody else's error.

Every attached subscriber should be told about every change and every addition, in the same order and with the same arguments as now. The failure must not be hidden: the first exception should still reach the caller, once everyone has been notified. If several subscribers fail, reporting the first is enough.

AnimationListenerImpl is the point where a native animation callback becomes a managed notification. OnChange fills an AnimationFrameEventArgs and calls change_handler with it. OnAdd creates a plain EventArgs and calls add_handler. In both cases the whole delegate is invoked with a single call, guarded only by a null check.

That single call is the cause of the problem. A delegate with several targets runs them in sequence, and an exception from one target ends the sequence at once. Nothing in OnChange or OnAdd deals with that, so whether a subscriber hears about a key frame depends on how well every subscriber attached before it behaves. The skipped ones get no sign that they missed anything, which makes the effect hard to trace back to its source.

Take three subscribers A, B and C on change_handler, and a change at key_frame_view_index 4 where B throws an InvalidOperationException. Under the present lines A receives key_frame_index 4, B throws, the exception leaves OnChange and C is never called. Under the new lines A, B and C are all called with the same arguments object carrying index 4, and only then does the InvalidOperationException leave OnChange. The caller sees the same exception as before, slightly later, and C is up to date.

A second case is two failures. Say A throws an ArgumentException on an addition and B would throw an InvalidOperationException. Today the ArgumentException leaves OnAdd and B never runs. With the new behaviour both run, and the ArgumentException is still what comes out. I considered collecting every failure into an AggregateException, but that would change the exception type in a situation where a caller already gets a specific one today. Keeping the first preserves that. The price is that B's exception is dropped, and I state this in the comment on the helper so that nobody has to discover it.

Swallowing all exceptions would be the other obvious choice, since these overrides are probably entered from native code, where a managed exception is unwelcome. I decide against it. It would turn a visible failure into an invisible one, and whether the layer underneath can cope with an exception is a separate question that would have to be checked there. My aim is only that one subscriber's failure no longer costs the others their notification.

The walk over the subscribers is the same for both callbacks, so it belongs in one private method, NotifyAll, and not in two copies of a loop with a try block. The two handlers need not share a delegate type, so the method is generic over the handler type and takes a small action that performs the actual call. Each override keeps its own typed invocation with this and eventArgs, and I avoid DynamicInvoke, which would wrap the subscriber's exception in a TargetInvocationException and so change what the caller receives.

Inside NotifyAll the type parameter is only constrained to be a class, and the conversion to Delegate goes through object. A Delegate constraint would read better but needs a newer language version, and I do not want to rest a small fix on that. The casts are safe here: both call sites pass a delegate, and GetInvocationList returns entries of the same delegate type as the one it is called on.

Raising the exception again needs some care. A plain throw of a stored exception object would reset its stack trace to NotifyAll and hide the subscriber that caused it. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, which is what somebody needs to find the faulty handler. It comes from System.Runtime.ExceptionServices in the standard library, so one using directive is required. The broad catch is deliberate, and I mark it with a SuppressMessage attribute, the same way design warnings are already handled in this code.

Each override also copies its handler to a local variable before testing it. The present lines read change_handler once for the null test and again for the call, so a last subscriber detaching on another thread in between would lead to a NullReferenceException. Since I need one stable delegate to walk anyway, a single read settles this as well. Delegates are immutable, so subscribers who attach or detach during a notification do not disturb the one in progress, which is also how a direct invocation behaves.

What stays the same matters as much. With no handler attached, no arguments are built and nothing is called. With one subscriber, the call and any exception from it come out as they do now. The order is the order of the invocation list, the sender is still the listener, and all subscribers still share one arguments instance, so a handler that alters it is still seen by later ones. The program creates the listener with a parameterless constructor and keeps it in m_listener, and that is unaffected.

The comments have to follow. The opening comment says each override invokes its handler when one is attached, which no longer tells the whole story, so it should mention that all subscribers are called and that the first failure is raised afterwards. The summaries on OnChange and OnAdd get the same information, because that is where somebody writing a subscriber would look.

Tests should pin down, for both callbacks, that a subscriber placed after a throwing one is still called, and that the exception coming out is the very object the first failing subscriber threw, with that subscriber in its stack trace. A case with two failing subscribers should confirm that the first one wins. Finally, a callback with no handler attached should complete quietly, and for OnChange the index and key frame received by the last subscriber should match those passed in.

@@ -1,7 +1,9 @@
 /*
  * Turns native animation callbacks into managed events and exposes the native selection resolution
  * setting. AnimationListenerImpl overrides OnChange and OnAdd. Each override builds event
- * arguments and invokes its handler only when one is attached. LcRmUtils is a handle wrapper with
+ * arguments and invokes its handler only when one is attached. Every subscriber of the handler is
+ * called, even when an earlier one throws; the first exception is raised again after the last
+ * subscriber has been called. LcRmUtils is a handle wrapper with
  * the same creation and registration pattern as the other interop classes. LcRmUtils also has a
  * static getter that casts the native resolution value to the managed enum.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -19,11 +22,16 @@
    {
       /// <summary>
       /// The animation, key-frame view, its index and the key frame are copied field by field into
-      /// AnimationFrameEventArgs for the change handler.
+      /// AnimationFrameEventArgs for the change handler. All subscribers share that one instance.
+      /// A subscriber that throws does not keep the others from being called; its exception leaves
+      /// this method once all of them have been notified.
       /// </summary>
       public override void OnChange(SavedViewpointAnimation anim, SavedViewpoint key_frame_view, Int32 key_frame_view_index, PelvoTor.clr.LcOpSavedViewKeyFrame key_frame)
       {
-         if (change_handler != null)
+         // Read the handler once, so that the null test and the calls see the same subscribers.
+         var handlers = change_handler;
+
+         if (handlers != null)
          {
             AnimationFrameEventArgs eventArgs = new AnimationFrameEventArgs();
             eventArgs.anim = anim;
@@ -31,19 +39,59 @@
             eventArgs.key_frame_index = key_frame_view_index;
             eventArgs.key_frame = key_frame;
 
-            change_handler(this, eventArgs);
+            NotifyAll(handlers, handler => handler(this, eventArgs));
          }
       }
       /// <summary>
       /// Additions carry no data, so subscribers receive a plain EventArgs.
+      /// A subscriber that throws does not keep the others from being called; its exception leaves
+      /// this method once all of them have been notified.
       /// </summary>
       public override void OnAdd()
       {
-         if (add_handler != null)
+         // Read the handler once, so that the null test and the calls see the same subscribers.
+         var handlers = add_handler;
+
+         if (handlers != null)
          {
             EventArgs eventArgs = new EventArgs();
 
-            add_handler(this, eventArgs);
+            NotifyAll(handlers, handler => handler(this, eventArgs));
+         }
+      }
+
+      /// <summary>
+      /// Calls the subscribers of a handler one by one, in the order of its invocation list, and
+      /// carries on when one of them throws. The first exception is raised again at the end with its
+      /// original stack trace. Exceptions of further subscribers are dropped.
+      /// </summary>
+      /// <param name="handlers">The attached handler, a delegate that is not null.</param>
+      /// <param name="notify">Performs the call of a single subscriber.</param>
+      [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+      private static void NotifyAll<THandler>(THandler handlers, Action<THandler> notify)
+         where THandler : class
+      {
+         ExceptionDispatchInfo firstFailure = null;
+
+         foreach (Delegate subscriber in ((Delegate)(object)handlers).GetInvocationList())
+         {
+            try
+            {
+               notify((THandler)(object)subscriber);
+            }
+            catch (Exception ex)
+            {
+               // Hold the failure back until the remaining subscribers have been called.
+               if (firstFailure == null)
+               {
+                  firstFailure = ExceptionDispatchInfo.Capture(ex);
+               }
+            }
+         }
+
+         if (firstFailure != null)
+         {
+            firstFailure.Throw();
          }
       }
    }
